The ellipse tool solves for a, b and c but then reports only the area and the perimeter. Someone drawing or checking an ellipse usually also needs the two full axes, the distance between the foci, the shortest and longest distance from a focus to a vertex, and the semi-latus rectum, and today has to work these out by hand. Show these six lengths on the same form as further results, in the form's length unit, labelled so that each says how it follows from a, b and c. Inputs, existing results and returned statuses should stay as they are.

The form takes three lengths, a, b and c, hands them to Ellipse.Calculate and, when the result is OK, writes back whichever of the three the user left unticked. After that it fills two outputs, area and perimeter. By then the result holds all three of a, b and c, yet nothing else is made of them. The gap is in the presentation: the hard part is already solved, and the simple lengths that follow from it never reach the user.

The six lengths I want are 2a, 2b, 2c, a - c, a + c and b²/a. I read a and b as the semi-axes and c as the distance from the centre to a focus; the solver is probably built on the usual relation a² = b² + c², and that deserves a look before merging. Under that reading they are the major axis, the minor axis, the distance between the foci, the nearest and farthest vertex distances from a focus, and the semi-latus rectum.

I compute them in the fragment and leave the solver alone. Extending Ellipse.Result would be the other natural home, but these are one-step expressions over members the fragment already reads, and the solver may have other users. A small private method that takes the result keeps the arithmetic together, and DoCalculations only gains a call next to the area and perimeter assignments.

The values should come from the result and not from the fields. A field holds whatever the control makes of a number, possibly rounded for display, and a - c is a difference that suffers from rounding more than the others do. Reading res.a, res.b and res.c avoids that question whichever pair the user ticked.

For labels I use the formulas themselves. The three inputs are already labelled with bare letters, so "2a" or "a + c" fits the form, needs no new string resource and tells the user exactly what the number is. The superscript two goes in as an escape so that the label does not depend on how the source file is encoded. Each new field is created with the same two-argument AddCheckedNumeric call that area and perimeter use, and with Unit, since every one of them is a length like the perimeter.

Take a = 4 and b = 3 as the ticked pair. Today the form fills c, about 2.6458 under the relation above, plus area and perimeter, and stops. With the new fields it also shows 8, 6, about 5.2915, about 1.3542, about 6.6458 and 2.25. With a = 5 and c = 3 ticked, b comes out as 4 and the extra lengths are 10, 8, 6, 2, 8 and 3.2.

The circle is the edge case that shaped the selection. With a = b = 5, c is 0, and the six values are 10, 10, 0, 5, 5 and 5, all finite. The distance to a directrix, a²/c, would divide by zero there, so I leave it out. Eccentricity is tempting as well, but it has no unit, while the outputs on this form are all created with Unit or Unit2; it would need its own decision about how to show a bare number. The only division I introduce is by a, which an OK result should guarantee to be positive; that is worth confirming in the solver.

When the result is not OK, the new fields behave as area and perimeter do: nothing is written and the status is returned unchanged. The tool list registers this fragment by its type, and neither the class name nor its constructor changes, so that entry keeps working. The new fields are pure outputs, so they are assigned outright, and the comment that says this about area and perimeter has to cover them too. The summary at the top of the file also needs to mention them.

A test should pin the six values for the 4 and 3 pair and for the circle, and should solve one ellipse from two different ticked pairs to see that the outputs agree within a tolerance. A useful cross-check is that a - c times a + c gives b², 9 in the first example. It should also confirm that a failing input leaves the new fields as they were and still returns the solver's status.

@@ -1,8 +1,10 @@
 /*
  * Connects an ellipse form to the Ellipse solver. Three length fields a, b and c feed
- * Ellipse.Calculate, and area and perimeter are filled from the result. SetDefaultData gives a and
- * b as the known pair. Fields are written back only when the result is OK, and the Status is
- * returned either way.
+ * Ellipse.Calculate, and area and perimeter are filled from the result. A last group shows six
+ * lengths worked out here from the solved a, b and c: both axes, the distance between the foci,
+ * the distances from a focus to the nearest and the farthest vertex, and the semi-latus rectum.
+ * SetDefaultData gives a and b as the known pair. Fields are written back only when the result is
+ * OK, and the Status is returned either way.
  */
 using Android.Views;
 using EvleTix.Library.Mathematics.Geometry;
@@ -14,6 +16,9 @@
     class GeometryEllipseFragment : _BaseGeometryToolFragment
     {
         private Controls.CheckedNumeric a, b, c, area, perimeter;
+        // Outputs derived from the solved a, b and c.
+        private Controls.CheckedNumeric majorAxis, minorAxis, focalDistance;
+        private Controls.CheckedNumeric nearVertex, farVertex, semiLatusRectum;
         private Ellipse MyTool = new Ellipse();
 
         public GeometryEllipseFragment() : base(ToolsEnum.Math_Geometry_Ellipse)
@@ -45,6 +50,16 @@
             area = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_area), Unit2);
             // Perimeter uses the length unit Unit, while area uses the squared unit Unit2.
             perimeter = AddCheckedNumeric(Resources.GetString(Resource.String.geometry_perimeter), Unit);
+            AddMargin();
+            // The labels are the formulas themselves, so, like a, b and c, they need no translation.
+            // All six are plain lengths and use Unit, as the perimeter does.
+            majorAxis = AddCheckedNumeric("2a", Unit);
+            minorAxis = AddCheckedNumeric("2b", Unit);
+            focalDistance = AddCheckedNumeric("2c", Unit);
+            nearVertex = AddCheckedNumeric("a - c", Unit);
+            farVertex = AddCheckedNumeric("a + c", Unit);
+            // The escape is a superscript two.
+            semiLatusRectum = AddCheckedNumeric("b\u00B2 / a", Unit);
         }
 
         protected override void SetDefaultData()
@@ -58,6 +73,24 @@
             b.Value = 3;
         }
 
+        // Fills the lengths that follow directly from a, b and c. They are computed from the result
+        // and not from the fields, so that rounding in a control cannot leak into them.
+        private void ShowDerivedLengths(Ellipse.Result res)
+        {
+            // Full axes and the distance between the two foci.
+            majorAxis.Value = 2 * res.a;
+            minorAxis.Value = 2 * res.b;
+            focalDistance.Value = 2 * res.c;
+
+            // Distances from a focus to the nearest and the farthest vertex. For a circle c is 0
+            // and both equal the radius.
+            nearVertex.Value = res.a - res.c;
+            farVertex.Value = res.a + res.c;
+
+            // Half the chord through a focus, perpendicular to the major axis.
+            semiLatusRectum.Value = res.b * res.b / res.a;
+        }
+
         protected override GeometryResultEnum DoCalculations()
         {
             // The argument order a, b, c has to match Ellipse.Calculate.
@@ -67,10 +100,11 @@
                 a.SetValueIfNotChecked(res.a);
                 b.SetValueIfNotChecked(res.b);
                 c.SetValueIfNotChecked(res.c);
-                // Area and perimeter are assigned outright rather than through
-                // SetValueIfNotChecked.
+                // Area, perimeter and the derived lengths are pure outputs, so they are assigned
+                // outright rather than through SetValueIfNotChecked.
                 area.Value = res.Area;
                 perimeter.Value = res.Perimeter;
+                ShowDerivedLengths(res);
             }
             return res.Status;
         }
